With -P, the tool asks "Overwrite ...? <Yes/No/Resume>" for every existing destination file. When a large folder is copied over an older copy, the user has to answer Yes once per file and cannot say "overwrite everything from here on". The prompt should offer an All answer. It should overwrite the current file and every later conflicting file in the same run without asking again.

When a destination already exists and is not empty, CopyFile checks ResumeCopying first, then Overwrite, then PromptAction. In the prompt branch it prints "Overwrite <name>? <Yes/No/Resume>:" and keeps reading lines until the first upper-cased character is Y, N or R. Each answer applies to that one file only. Nothing is remembered between calls, so a run with -P over a hundred existing files asks a hundred times. An answer such as "a" or "all" is not accepted and simply brings the question back.

I want a fourth answer, A. Its choice has to outlive the current CopyFile call, and CopyFile is called once per file from CopyFolder. So it needs a static flag next to the other run-wide state such as iMoved and objErrors. When the user answers A, the flag is set and the current file is handled exactly like Y: actTaken becomes Overwritten, and the later SetLength(0) truncates the old bytes. For later files, the existing Overwrite branch becomes "Overwrite || bOverwriteAll". Once the flag is set, the prompt is never reached again and those files take the same path as with -O. I considered setting strArgs to include -O instead, but rewriting the argument array to fake a flag is surprising and harder to follow. A dedicated flag keeps the behaviour local and readable.

The order of the checks stays the same. ResumeCopying is still tested first, so -R with -P never prompts, and A cannot override it. The flag only matters when -P is given, because without -P or -O the final else already overwrites. Empty destinations never prompt today, since they are treated as new files, and that does not change. Counting needs no new code: an A answer sets actTaken to Overwritten, so iOverridden rises for the current file and for each later one, and copyAction stays Copy or becomes Move as before. The summary that -S -P prints therefore includes these files in its overwritten count. The prompt text and the comment describing the accepted answers both have to mention A.

For example, suppose three existing non-empty files are copied with -P -S and the user types "all" at the first prompt. Today the answer is rejected, the read loop asks again, and the user must answer Y three times. With the new lines, the first file is overwritten, the second and third print "Overwritten." without a prompt, and the summary reports 3 file(s) overwritten. If the user instead types "n" for the first file and "a" for the second, the first is skipped and the second and third are overwritten.

A test should pin down that A is accepted in any case and only by its first character, and that the prompt does not appear again afterwards. It should also check that Y, N and R still affect only the current file, and that -R still takes precedence over any remembered choice.

@@ -61,6 +61,11 @@
 		static int iOverridden;
 		static int iMoved;
 		/// <summary>
+		/// Set when the overwrite prompt is answered All. Every later existing destination is then
+		/// overwritten without asking, as with -O.
+		/// </summary>
+		static bool bOverwriteAll;
+		/// <summary>
 		/// Maps each failed FileInfo to its exception. Its Count is the failure total, and the
 		/// summary lists its entries.
 		/// </summary>
@@ -465,16 +470,16 @@
 							SourceStream.Position = Destination.Length;
 							DestinationStream.Position = Destination.Length;
 						}
-						else if (Overwrite)
+						else if (Overwrite || bOverwriteAll)
 							actTaken = ActionTaken.Overwritten;
 						else if (PromptAction)
 						{
 							char chInput = '\u0001'; // Force Response
-							Console.Write("Overwrite "+Destination.Name+"? <Yes/No/Resume>:");
-							// Any answer not starting with Y, N or R asks again. Only the first
+							Console.Write("Overwrite "+Destination.Name+"? <Yes/No/Resume/All>:");
+							// Any answer not starting with Y, N, R or A asks again. Only the first
 							// character of the upper-cased answer counts, so "yes" means Y.
 							while (chInput != 'Y' && 
-								chInput != 'N' && chInput != 'R')
+								chInput != 'N' && chInput != 'R' && chInput != 'A')
 							{
 								string strInput = Console.ReadLine().ToUpper();
 								if (strInput.Length > 0)
@@ -495,6 +500,12 @@
 								case 'Y':
 									actTaken = ActionTaken.Overwritten;
 									break;
+								case 'A':
+									// All overwrites this file and every later existing file
+									// without asking again for the rest of the run.
+									bOverwriteAll = true;
+									actTaken = ActionTaken.Overwritten;
+									break;
 							}
 						}
 						else
